The travel plan confirmation list shows one row per trip member, but a tap on a member does nothing and the screen that owns the list has no way to learn of it. Only the contact link in the footer reports clicks. Let the owning screen be told which member's row was clicked, so that it can respond, for example by showing that member's details. Rows must behave as clickable only while something is listening, including when listening starts or stops after the list is filled. Listening is set up on the UI thread. Screens that don't listen should notice no difference.

The adapter has a single outward signal today, `ContactPRS`, raised when the contact link is clicked. Binding a member row fetches the member with `tripMembers![position - 1]`, hands `ProfileIcon` to the avatar and `PreferredName` to the name, and stops there. `TripMemberViewHolder` holds two views and attaches no handler to the row. So the screen can show who is on the trip but cannot find out which of them the user touched, and it cannot work around this cleanly, because the mapping from position to member lives in the adapter.

The natural shape is a second event beside `ContactPRS`, carrying the member itself as an `Action<ReadOnlyHouseholdPanelistProfile>`. I prefer the member to a position, because a position would oblige every listener to know that a header occupies the first row. The confirmation activity already attaches and detaches a named method on `ContactPRS`, so an event of the same kind fits how it works with this class, and leaving the new one unused costs it nothing.

I don't want to attach a click handler and leave it at that. On Android, attaching a click listener also marks the view as clickable, and a clickable view is presented to assistive technology as something that can be activated. If nobody listens, that is a false promise: the row claims to be actionable and does nothing. So clickability has to follow whether `MemberClicked` has a subscriber, and each bind sets it explicitly in one direction or the other. That matters for recycled rows too, since a holder that was clickable earlier must not stay so by accident.

This means the event needs explicit accessors instead of the field-like form that `ContactPRS` uses. A screen may subscribe after the list is already filled and drawn, and with a plain event those rows would have been bound as inert and would stay inert until something else refreshed them. The accessors compare the state before and after the change of subscribers, and if it flips between none and some, they ask for the member rows to be bound again. Because that touches the list, they check for the UI thread with `CaltaviaApp.CheckUIThread()`, and the event's documentation says so.

Only the member rows need that refresh. With three members the rows are the header at 0, members at 1 to 3 and the footer at 4. A first subscription after filling calls `NotifyItemRangeChanged(1, 3)`, which covers positions 1, 2 and 3 and leaves the header and footer alone. `NotifyDataSetChanged` would also work, but it would rebind the dates, the count and the contact link for no reason. The default item animator may cross-fade the rows once when this happens, which I accept as the price of a rare transition.

The number 1 now matters in two places, the lookup during binding and the start of the refreshed range, so I give it a name, `FirstMemberPosition`. The two uses have to agree, and a shared constant says so better than a pair of literals. The lookup itself gives the same result: position 2 reads index 1 under `position - 1` and still reads index 1 under `position - FirstMemberPosition`.

Subscribing before the list has data is another case to handle. `tripMembers` is null until the first `UpdateData`, and `ItemCount` already dereferences it, so nothing may be laid out by then. The accessors must not read a count from null, so the refresh is skipped while there are no members. Nothing is lost, because the first bind looks at the subscriber state anyway. That leaves both orders working: subscribe then fill, or fill then subscribe. An empty member list gives a range of zero rows, which asks for nothing.

Which member should a click report? Keeping an index in the holder is tempting, but it can go stale. Suppose three members are shown and the list is then replaced by one containing a single member. Until the next layout pass the old rows are still on screen, and a tap on the third would look up index 2 in a list of length 1 and throw. If the list were merely reordered, the tap would report somebody else. Capturing the member at bind time means the row reports the person it is showing. The listener may then, in that short window, receive a member who has just left the trip, which is a more honest answer than a wrong one.

The handler itself is attached once, in the holder's constructor, and calls whatever action the last bind stored. The footer binding instead removes and re-adds its handler on every bind, and that works because it is always the same method. A lambda that captures the member is a new delegate each time, so removing it would never match and handlers would pile up on recycled rows. One permanent handler with a replaceable action avoids that, and the action is null whenever the row is switched off.

To trace one tap: the row at position 2 in a list of three shows the second member. Today the tap finds no handler on the row. With a subscriber present, binding stores an action holding that second member and sets `Clickable` to true, so the tap invokes the subscriber once with that member. With no subscriber, binding clears the action and sets `Clickable` to false, so the row stays inert.

Some things I leave alone. I add no pressed-state visual, since that belongs in the row layout and depends on its background, which still has to be checked if a screen adopts this. The adapter also has no opinion about what happens after the click. Two quick taps raise the event twice, which is the listener's concern.

Tests should pin down that a click on position 1 reports the first member and that the last member row reports the last member. They should cover subscribing before and after filling, and a second subscriber causing no further refresh. After the last subscriber leaves, the rows should stop being clickable. A rebound holder should raise the event once per click, with its current member.

@@ -2,7 +2,9 @@
  * Feeds a RecyclerView for a travel plan confirmation screen: a header with the trip dates and
  * member count, one row per trip member, and a footer with a contact link. Positions are mapped
  * onto these three view types from the member count. A click on the footer link is forwarded
- * through the ContactPRS event. UpdateData must run before the list is laid out.
+ * through the ContactPRS event, and a click on a member row through the MemberClicked event.
+ * Member rows are clickable only while MemberClicked has a subscriber. UpdateData must run before
+ * the list is laid out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
 		private const int ViewTypeFooter = 3;
 
 		/// <summary>
+		/// Adapter position of the first member row, directly after the header.
+		/// </summary>
+		private const int FirstMemberPosition = 1;
+
+		/// <summary>
 		/// Null until UpdateData is called; ItemCount and binding dereference it, so the adapter
 		/// must not be laid out before then.
 		/// </summary>
@@ -40,6 +47,33 @@
 		public override int ItemCount => tripMembers!.Count + 2;
 
 		public event Action? ContactPRS;
+
+		private Action<ReadOnlyHouseholdPanelistProfile>? memberClicked;
+
+		/// <summary>
+		/// Raised with the member whose row was clicked. Member rows take clicks only while this
+		/// event has a subscriber, so a screen that does not use it keeps inert rows. Subscribe and
+		/// unsubscribe on the UI thread.
+		/// </summary>
+		public event Action<ReadOnlyHouseholdPanelistProfile>? MemberClicked
+		{
+			add
+			{
+				CaltaviaApp.CheckUIThread();
+
+				var hadSubscribers = memberClicked != null;
+				memberClicked += value;
+				RefreshMemberRowsIfNeeded(hadSubscribers);
+			}
+			remove
+			{
+				CaltaviaApp.CheckUIThread();
+
+				var hadSubscribers = memberClicked != null;
+				memberClicked -= value;
+				RefreshMemberRowsIfNeeded(hadSubscribers);
+			}
+		}
 
 		public void UpdateData(ReadOnlyCollection<ReadOnlyHouseholdPanelistProfile> tripMembers, DateTime startDate, DateTime endDate)
 		{
@@ -62,9 +96,19 @@
 					{
 						// Member rows start at position 1, after the header, so position 1 maps to
 						// index 0.
-						var member = tripMembers![position - 1];
+						var member = tripMembers![position - FirstMemberPosition];
 						tripMemberHolder.AvatarView.SetAvatar(member.ProfileIcon);
 						tripMemberHolder.NameView.Text = member.PreferredName;
+						if (memberClicked != null)
+						{
+							// The row reports the member it displays, even if UpdateData has replaced
+							// the list and the row has not been rebound yet.
+							tripMemberHolder.EnableClick(() => memberClicked?.Invoke(member));
+						}
+						else
+						{
+							tripMemberHolder.DisableClick();
+						}
 					}
 					break;
 				case ViewTypeHeader:
@@ -90,6 +134,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebinds the member rows when the first subscriber arrives or the last one leaves, because
+		/// binding decides whether a row takes clicks. Before UpdateData there are no rows to rebind.
+		/// </summary>
+		private void RefreshMemberRowsIfNeeded(bool hadSubscribers)
+		{
+			var hasSubscribers = memberClicked != null;
+			if (tripMembers != null && hasSubscribers != hadSubscribers)
+			{
+				NotifyItemRangeChanged(FirstMemberPosition, tripMembers.Count);
+			}
+		}
+
 		private void OnPanelRelationsClicked(object? _1, EventArgs _2)
 		{
 			ContactPRS?.Invoke();
@@ -139,11 +196,28 @@
 			public ImageView AvatarView { get; }
 			public TextView NameView { get; }
 
+			private Action? clickAction;
+
 			public TripMemberViewHolder(View itemView) : base(itemView)
 			{
 				AvatarView = itemView.FindViewById<ImageView>(Resource.Id.TripMemberAvatarContainer)!;
 				AvatarView.SetViewClipToOutline();
 				NameView = itemView.FindViewById<TextView>(Resource.Id.TripMemberNameTextView)!;
+				// Attaching a Click handler makes the view clickable; binding decides whether it
+				// stays so.
+				itemView.Click += (_1, _2) => clickAction?.Invoke();
+			}
+
+			public void EnableClick(Action action)
+			{
+				clickAction = action;
+				ItemView.Clickable = true;
+			}
+
+			public void DisableClick()
+			{
+				clickAction = null;
+				ItemView.Clickable = false;
 			}
 		}
 
